Joana leaves the store as soon as her remaining NPC time drops to one second, even if the player is talking to her. She disables her trigger, walks to her final position and deactivates while the dialogue is still open. That cuts the conversation off and can leave the game paused. When her time runs out mid-conversation, she should stay until the conversation is finished and then leave as usual. Designers should be able to turn this off per instance in the inspector so the old immediate departure stays available.

Today the leaving logic in `NPCBehaviour` looks only at the clock. The idle loop replays "Idle" once a second and calls `LookLeft` when `duringInteraction` is false. It runs until `timesUp()` returns true, which happens once `GetRemainingNPCTime(npcName)` is 1 or less. At that point the coroutine disables `interactionTrigger`, restarts `BasicAnimations`, awaits `MoveTo(finalPos.transform.position)` and calls `gameObject.SetActive(false)`. `duringInteraction` only decides whether she looks left. It never holds her in place.

That is the gap. `Interaction` sets `duringInteraction` to true and starts the dialogue. `UnpauseGame` clears it only when `PopupManager.instance.currentPopups.Count` is 0. A conversation can easily span the moment her time reaches 1, and then she walks off with the dialogue box still open. The dialogue coroutines are started on her own MonoBehaviour, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. So the closing steps and the final `UnpauseGame` call after a dialogue would probably never run. The game would then stay paused with nobody left to talk to.

Take two examples. Say the player is in the middle of her dialogue and the remaining time goes from 2 to 1. With the present lines, the next `timesUp()` check after `WaitForSeconds(1)` returns true and the loop breaks. She disables the trigger, walks to `finalPos` and deactivates while `duringInteraction` is still true. With the new lines the loop breaks the same way, but she first waits until `duringInteraction` turns false, and only then walks to `finalPos`. If the remaining time reaches 1 while nobody is talking to her, `duringInteraction` is false and the wait returns at once. Her departure is then exactly what it is today.

I want the wait at the one point where the departure begins, right after the time loops and before the trigger is disabled and `MoveTo` is called. I considered checking `duringInteraction` inside `timesUp()` instead. That method is public, and `OnEnable` uses it too to deactivate her immediately. It also has the side effect of disabling the trigger, so changing what it returns would alter more than the departure. Keeping `timesUp()` as it is means the trigger still goes off as soon as her time runs out. No new conversation can start while she waits, so the wait can only outlast the conversation already running.

The wait itself goes in a small coroutine. It returns immediately when no conversation is running. Otherwise it plays the "Idle" loop once and yields a frame at a time until `duringInteraction` is false. I poll with `yield return null` rather than `gameTime.WaitForSeconds`. The game is usually paused during a conversation, and a pause-aware wait would probably not advance anyway. A per-frame check also lets her set off the same frame the conversation ends. While she waits she does not call `LookLeft`, matching how the idle loop leaves her facing the player during an interaction.

The behaviour sits behind a public bool, `waitForConversationBeforeLeaving`, defaulting to true, so existing scenes get the fix without extra setup. A designer who needs her gone on the clock can untick it per instance. `OnEnable` needs no change. When she is enabled with her time already up, `duringInteraction` is presumably false, so nothing changes there. The two comments that describe her departure get updated: the class header and the note in `UnpauseGame`. An open popup now also keeps her in the store.

One edge case is a conversation that never clears `duringInteraction`, for example a dialogue branch that never reaches `UnpauseGame`. She would then wait indefinitely. The game would stay paused in that case anyway, so waiting is no worse than walking off, and I leave out any timeout that would count time while paused. Interrupting the walk itself is out of scope. Once she is moving, the trigger is already off, so she cannot be drawn into a new conversation.

A test should pin down three things. First, with the option on, start an interaction, drop the remaining NPC time to 1, and check that she stays active at `idlePos` until `UnpauseGame` runs with no popups open, and only then reaches `finalPos` and deactivates. Second, an open popup keeps her waiting even after `UnpauseGame` is called. Third, with the option off, she leaves on the clock exactly as before, and with no conversation running the timing of her departure is unchanged.

@@ -3,7 +3,8 @@
  * to finalPos and deactivates. On enable she either walks there through walkPos1 and walkPos2 or
  * is placed there directly, and NPCBehaviour then takes over. Talking to her sets
  * duringInteraction, which stops her idle LookLeft, and marks her as met. UnpauseGame clears
- * duringInteraction only once no popups remain.
+ * duringInteraction only once no popups remain. If her time runs out during a conversation, she
+ * waits for the conversation to end before leaving, unless waitForConversationBeforeLeaving is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public bool walkToIdlePos;
 
 	public Transform walkPos1, walkPos2, idlePos, finalPos;
+
+	// When her time runs out during a conversation, she stays until the conversation is over
+	// instead of walking off while the dialogue is still open.
+	public bool waitForConversationBeforeLeaving = true;
 
 	public override void OnEnable()
 	{
@@ -81,6 +86,13 @@
 			}
 		}
 
+		// Her time is up, but a running conversation is finished first so the dialogue isn't cut
+		// off by her walking away and deactivating.
+		if (waitForConversationBeforeLeaving)
+		{
+			yield return WaitForConversationToEnd();
+		}
+
 		// Leaving: the trigger is disabled so she can't be talked to while walking to finalPos.
 		interactionTrigger.gameObject.SetActive(false);
 
@@ -90,6 +102,23 @@
 		yield return MoveTo(finalPos.transform.position);
 
 		gameObject.SetActive(false);
+	}
+
+	IEnumerator WaitForConversationToEnd()
+	{
+		if (!duringInteraction)
+		{
+			yield break;
+		}
+
+		// She keeps idling and facing the player; no new conversation can start because timesUp
+		// has already disabled the interaction trigger.
+		myAnimator.PlayAnimationLoop("Idle");
+
+		while (duringInteraction)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -109,7 +138,8 @@
 
 	public override void UnpauseGame()
 	{
-		// With a popup still open the game stays paused and duringInteraction stays true.
+		// With a popup still open the game stays paused and duringInteraction stays true, which
+		// also keeps her from leaving once her time is up.
 		if (PopupManager.instance.currentPopups.Count == 0)
 		{
 			base.UnpauseGame();
